The shared test database only holds shifts on 2026-12-13, and every seeded doctor appears on at least one shift. Tests therefore cannot show that a date query ignores shifts from another day, or that a doctor without shifts gets an empty result. The seed data should cover both cases.

The fixture applies the schema and then writes its rows with INSERT OR REPLACE over a separate SqliteConnection. It seeds two doctors, one group and four shifts. S1 through S4 all start and end on 2026-12-13. D001 is on S1, S2 and S3, and D002 is on S1. S4 already exists to catch one kind of false match: it lists D0010 so that D001 does not match it by prefix. Nothing in the data catches the other two common mistakes. If a shift lookup drops or misreads its date bound, it still returns the right rows, because no row lies outside the date. If a lookup should come back empty, no doctor can show that, because both doctors have shifts.

I want to add rows rather than reshape the existing ones, since tests probably depend on S1–S4 exactly as they are. I will add S5, which copies S1's hours and division for D001 but falls on 2026-12-14. A lookup of D001 on 2026-12-13 returns S1, S2 and S3 today. After the change it should still return exactly those three. If the date filter is broken, the lookup also returns S5, and a test can now detect that. I will also add D003, who belongs to a division no other doctor uses (儿科) and is on no shift. A division-based listing for 内科 or 外科 then returns the same doctors as before, and D003's shifts should come back empty.

The main risk is a test that counts all of D001's shifts with no date bound, or all ShiftInfo rows. S5 would change that count, so this still has to be checked against the test classes. Date-scoped queries are unaffected. The two inserts go after S4, with comments in the same style as S4's, stating what each row lets a test check. The class summary says "two doctors" and "four shifts on 2026-12-13", which becomes false, so I will update it.

INSERT OR REPLACE keys on Id and Medic_Id, so a rerun replaces S5 and D003 in place and the fixture stays repeatable. Because the values are bound as parameters, the Chinese names need nothing special.

@@ -13,8 +13,9 @@
 namespace MsmInterface.Tests
 {
 	/// <summary>
-	/// Applies Schema.sql to the file that Config.xml names and fills it with two doctors, a
-	/// group and four shifts on 2026-12-13. INSERT OR REPLACE keeps a second run the same.
+	/// Applies Schema.sql to the file that Config.xml names and fills it with three doctors, a
+	/// group, four shifts on 2026-12-13 and one on 2026-12-14. INSERT OR REPLACE keeps a second
+	/// run the same.
 	/// </summary>
 	public class TestDatabase
 	{
@@ -43,6 +44,13 @@
 				// match it by prefix.
 				Insert(conn, "ShiftInfo", "Id", "S4", "Name", "夜班", "StartTime", "2026-12-13 08:00:00", "EndTime", "2026-12-13 16:00:00",
 					"EmployeeIds", "[D0010]", "MedicDivision", "急诊");
+				// S5 repeats S1's hours for D001 one day later, so the tests can check that a query
+				// for 2026-12-13 leaves it out.
+				Insert(conn, "ShiftInfo", "Id", "S5", "Name", "早班", "StartTime", "2026-12-14 08:00:00", "EndTime", "2026-12-14 16:00:00",
+					"EmployeeIds", "[D001]", "MedicDivision", "内科", "MedicGroup", "一病区");
+				// D003 sits in a division of its own and appears on no shift, so the tests can check
+				// lookups that should come back empty.
+				Insert(conn, "Medic_Base", "Medic_Id", "D003", "Medic_Name", "王五", "Medic_Degree", "住院医师", "Medic_Division", "儿科");
 			}
 		}
 		// pairs: column, value, column, value ...
